The test for the transfer list PDF that goes out by mail sets an amount for its payee but only checks that the name and account number appear. A list with missing or wrong sums would still pass, and only a single payee is ever tried. The test should cover more than one payee and confirm that each one's name, account number and amount reach the PDF.

The test builds one AtutalandoElem with Osszeg set to 399000, renders AtutalasReport.rdlc through R.Print to a PDF stream, reads the text back with ReportTests.PdfSzoveg and looks for the payee's name and account number. The amount goes in and is never looked at again. On a list of transfers the sum matters as much as the account, so an empty or wrongly bound amount field is exactly the fault this test ought to notice, and at present it cannot.

One row also leaves a second gap. If the report shows a total, which it may but which still has to be checked, that total equals the only row's amount, so a check for 399000 could be satisfied by the total alone. A second payee with 251300 removes the ambiguity: the sum of the two is 650300, which contains neither amount. It also shows that the detail section repeats, since a list that stops after its first row lacks the second name, account and amount. I give the second row the same tipus, so that the rows differ only in payee data, and a payee name about as short as the first, so that it is unlikely to wrap in its column.

The awkward part is how the amount is printed. The report's number format probably groups thousands, and the separator may be an ordinary space, a non-breaking space, a dot or a comma depending on culture. Searching szoveg for one fixed spelling would tie the test to the machine's regional settings. I therefore reduce the extracted text to its digits and search that. Stripping whitespace alone would not cover a dot or a comma. The name and account checks stay on the full text, where the hyphens of the account number still count.

Take an amount printed as "399 000". The present assertions never look at it; reduced to digits it becomes "399000" and the new check finds it. If the amount column came out blank, the present lines would still pass on name and account, while the digits of 11773016-00000000-00000017 contain no 399000, so the new check fails. Likewise a PDF showing just the first payee would fail on the second one's name.

The digit search has limits I accept. It would not notice an extra digit in front, such as 1399000, nor prove that an amount stands beside the right payee, because the order of the extracted text depends on the report layout. Pinning that down would make the test break on harmless layout changes. The amounts are distinct from each other and do not occur in the account numbers, so a chance match is unlikely. The existing checks on name, account and the empty message list all stay, and the rendering call differs only in receiving two rows. I also expect the amount to be a printed column of this report; that is worth confirming when the test first runs.

@@ -68,9 +68,16 @@
                 tipus = AtutalasiMegbizasControl.AtutalandoElem.MunkaberTipus, Kedvezmenyezett = "Utalt Ubul", Osszeg = 399000,
                 KedvSzamlaszamFormazott = "11773016-00000000-00000017",
             };
+            // With a second, different amount no total can stand in for a row's own amount in the
+            // checks below.
+            var masik = new AtutalasiMegbizasControl.AtutalandoElem
+            {
+                tipus = AtutalasiMegbizasControl.AtutalandoElem.MunkaberTipus, Kedvezmenyezett = "Masodik Sor", Osszeg = 251300,
+                KedvSzamlaszamFormazott = "11773016-00000000-00000024",
+            };
             // ElektronikusUtalasForm.EMailKuldes: the list rendered to PDF with no file name, to attach.
             Stream pdf;
-            using (var R = new RiportNyomtatas(new RiportKeretVallalati("UTALÁS LISTA"), new RiportEgyszeru("DataSet", "AtutalasReport.rdlc", new[] { sor }.AsQueryable()), false))
+            using (var R = new RiportNyomtatas(new RiportKeretVallalati("UTALÁS LISTA"), new RiportEgyszeru("DataSet", "AtutalasReport.rdlc", new[] { sor, masik }.AsQueryable()), false))
                 pdf = R.Print(1, NyomtatasBeallitasForm.KimenetTipus.PDF);
 
             Assert.Empty(uzenetek.Szovegek);
@@ -81,6 +88,22 @@
             string szoveg = ReportTests.PdfSzoveg(file);
             Assert.Contains("Utalt Ubul", szoveg);
             Assert.Contains("11773016-00000000-00000017", szoveg);
+            Assert.Contains("Masodik Sor", szoveg);
+            Assert.Contains("11773016-00000000-00000024", szoveg);
+            // The amounts are looked up among the digits alone, so the thousands separator of the
+            // current culture does not matter.
+            string szamjegyek = CsakSzamjegyek(szoveg);
+            Assert.Contains("399000", szamjegyek);
+            Assert.Contains("251300", szamjegyek);
+        }
+
+        /// <summary>
+        /// The digits of the text in their order, with everything else left out: "399 000 Ft"
+        /// gives "399000".
+        /// </summary>
+        private static string CsakSzamjegyek(string szoveg)
+        {
+            return new string(szoveg.Where(c => char.IsDigit(c)).ToArray());
         }
 
         [Fact]
